When a capabilities reply splits an operation's endpoints over several DCP blocks, for instance Get in one and Post in the next, only the first block is read, so the other addresses are silently lost. An operation is also refused outright if anything, even a comment, stands before its DCP or HTTP element. Endpoints from all DCP blocks of an operation should be available, in document order and wherever the blocks stand. Operations with no DCP or no HTTP at all must still fail as today, and an addressed endpoint other than Get or Post should be refused in any block.

The operations parser clones the Operation navigator into dcps, moves it to the first child, and insists that this child is called DCP. It then moves to the first child of that node and insists on HTTP. The loop over Get and Post elements runs on the children of whatever dcps points at after those two moves. Nothing ever moves dcps to a sibling, so a second DCP under the same operation is never looked at, and no error tells anyone that it was passed over.

That matters because one block per method is a natural way for a server to write its endpoints. Take an operation whose first DCP holds a Get with href "g" and whose second DCP holds a Post with href "p". Today the loop sees only the Get, so op.Http receives AddGet("g") and the Post address disappears. The discovery code looks operations up by name through OperationsMetadata.GetOperation, so a caller that wants to post probably concludes that the server does not support it.

The same two moves cause the second weakness. MoveToFirstChild goes to the first child node of any kind, not the first element. If a comment precedes the DCP, LocalName is not "DCP" and the parser throws OwsException with "ows:DCP", although the element is there. A Parameter element ahead of the DCP has the same effect, and a comment ahead of HTTP inside the DCP gives "ows:HTTP". Each of these rejects a reply whose endpoints are perfectly readable.

Both problems come from navigating by position where the code should search by name. I therefore want to gather the children of every HTTP element under every DCP child of the operation, and let the existing loop run over that collection. The body of the loop already does the right thing for a single element: it finds the href, picks AddGet or AddPost, and attaches the nested constraints and parameters to that request. It does not need to know which block an element came from.

The obvious alternative is to keep the cursor and wrap the checks and the loop in a do/while on MoveToNext. That would push an already deep block one or two levels further in, and it would still need care with comments between siblings. A separate private method, GetHttpMethodElements, keeps the search and its two failure cases together and leaves the loop body at its present depth. I also considered one XPath expression over all three levels, but an empty result would not say whether DCP or HTTP was missing, so extra queries would be needed to choose the right message.

The failure cases need some thought. An operation with no DCP must still throw "ows:DCP", and one whose DCP blocks contain no HTTP must still throw "ows:HTTP". I decide both after the walk, from two flags. Throwing for each individual DCP that lacks HTTP would be stricter, but a reply with a sound first block and an odd later one is accepted today, and it should not start failing on that account. The consequence is that a first block without HTTP is tolerated when another block has one. An HTTP element with no children still yields no endpoints and no exception.

One stricter outcome does follow. The switch throws OwsException for any element with an href that is neither Get nor Post. A Put with an href in a second DCP is ignored today only because that block is never visited, and from now on it is refused exactly as it would be in the first block. I prefer that to a special case for later blocks, since the rule would otherwise depend on where the server happened to put the element. The comment beside the switch should say so.

Matching stays on the local name, as in the present checks, so any prefix on DCP or HTTP is still accepted. SelectChildren with XPathNodeType.Element skips comments by itself, and nesting the three loops keeps the endpoints in document order. The method stores a clone of each navigator in the list, so the collected entries do not depend on how the iterator treats its current node. The operation navigator itself is never moved, which matters because it is passed on afterwards for the operation-level Parameter and Constraint children.

With the two-block example the loop now receives the Get and then the Post, so op.Http gets AddGet("g") followed by AddPost("p"). An operation with a Parameter first and a DCP holding Get "g" after it throws "ows:DCP" at present. With the search by name it gives one Get request, and the Parameter is still picked up by the later call for operation-level lists.

A test should pin the two-block case including the order of two Get elements in separate blocks, a comment before DCP and before HTTP, and constraints nested under a Post in the second block landing on that Post. It should also hold both exception messages for the missing elements, and the refusal of a Put with an href in a later block. A single-block operation belongs there too, as the plain case that must give the same endpoints as before.

@@ -4,7 +4,7 @@
  * OperationsMetadata sections and fills one object per section it finds. Each section parser
  * writes into the field that ParseResults has just created, so it must run after that field is
  * set. The provider parser passes its ServiceContact element to the contact parsers. The
- * operations parser walks each operation's DCP/HTTP endpoints, collects Parameter and Constraint
+ * operations parser walks the endpoints in all DCP blocks, collects Parameter and Constraint
  * children at several levels, and ends by reading extended capabilities.
  */
 using System;
@@ -258,27 +258,9 @@
                 var op = new Operation();
                 op.Name = XmlUtilities.GetAttributeString(operation, "name");
 
-                // Moving a clone keeps the iterator's current node on the Operation element. That
-                // node is passed unchanged to ParseConstraintsAndParameters below.
-                var dcps = operation.Clone();
-                // The first child of the operation must be named DCP, and any prefix is accepted.
-                // If it is missing or comes later, the whole parse fails with an OwsException
-                // whose message is "ows:DCP".
-                if (!dcps.MoveToFirstChild() /*DCP*/ || dcps.LocalName != "DCP")
-                {
-                    //"<ows:DCP> required in operation."
-                    throw new OwsException("ows:DCP");
-                }
-
-                //child is <HTTP></HTTP>
-                if (!dcps.MoveToFirstChild() || dcps.LocalName != "HTTP")
-                {
-                    //"<ows:HTTP> required in DCP."
-                    throw new OwsException("ows:HTTP");
-                }
-
-                //children of <HTTP></HTTP> are <Get/>  and/or <Post/>  
-                foreach (XPathNavigator getOrPost in dcps.SelectChildren(XPathNodeType.Element))
+                // An operation may spread its endpoints over several DCP blocks, so the children
+                // of every <HTTP></HTTP> are visited. They are <Get/>  and/or <Post/>
+                foreach (XPathNavigator getOrPost in GetHttpMethodElements(operation))
                 {
                     // The attribute scan below moves this clone. The original getOrPost stays on
                     // the element, so its LocalName still gives the Get or Post decision.
@@ -306,7 +288,7 @@
                         {
                             // With an href found, any element name other than Get or Post aborts
                             // the parse with an OwsException. For example, a Put element with an
-                            // href throws.
+                            // href throws, whichever DCP block it stands in.
                             switch (getOrPost.LocalName)
                             {
                                     //GET
@@ -331,7 +313,7 @@
                 }
 
                 // Operation-level Parameter and Constraint children are collected from the
-                // original Operation node. Its DCP child matches neither name, so it adds nothing
+                // original Operation node. Its DCP children match neither name, so they add nothing
                 // here.
                 ParseConstraintsAndParameters(operation, op.ConstraintsInternal, op.ParametersInternal);
 
@@ -345,6 +327,43 @@
             ParseConstraintsAndParameters(node, _operationsMetadata.ConstraintsInternal,
                                                _operationsMetadata.ParametersInternal);
             ParseExtendedCapabilities(node, _operationsMetadata);
+        }
+
+        /// <summary>
+        /// Collects the children of every DCP/HTTP element of an operation in document order.
+        /// DCP and HTTP are matched by local name, so any prefix is accepted. Throws an
+        /// OwsException when the operation has no DCP at all, or no HTTP in any of its DCPs.
+        /// </summary>
+        private static System.Collections.Generic.List<XPathNavigator> GetHttpMethodElements(
+            XPathNavigator operation)
+        {
+            var methods = new System.Collections.Generic.List<XPathNavigator>();
+            bool dcpFound = false;
+            bool httpFound = false;
+            foreach (XPathNavigator dcp in operation.SelectChildren(XPathNodeType.Element))
+            {
+                if (dcp.LocalName != "DCP")
+                    continue;
+
+                dcpFound = true;
+                foreach (XPathNavigator http in dcp.SelectChildren(XPathNodeType.Element))
+                {
+                    if (http.LocalName != "HTTP")
+                        continue;
+
+                    httpFound = true;
+                    foreach (XPathNavigator method in http.SelectChildren(XPathNodeType.Element))
+                    {
+                        methods.Add(method.Clone());
+                    }
+                }
+            }
+
+            if (!dcpFound)
+                throw new OwsException("ows:DCP");
+            if (!httpFound)
+                throw new OwsException("ows:HTTP");
+            return methods;
         }
 
         /// <summary>
